During the ready phase the notice label shows the countdown to the start of the defend activity. A server notice that arrives then is overwritten by the next countdown tick, and when its display time ends the whole label fades, so the rest of the countdown is lost. Players should be able to read the notice for its full display time and then see the countdown again at the correct second. If the countdown runs out while a notice is up, the notice just fades as usual. The countdown should also read 60 seconds, not 0, at exactly one minute.

The notice label has two writers that know nothing of each other. UpdateRemainTime runs every second in the ready phase and writes the countdown text whatever the label holds at that moment. The notice handler writes its own text into the same label and schedules DefenderNoticeFadeOut after m_DefenderNoticeDelay. The comment there promises that the latest notice stays for the full delay, but during the countdown it lasts a second at most.

The second half of the damage is worse. DefenderNoticeFadeOut always plays the tween forward. The ticks only set text and never touch the tween, so once the label has faded, the countdown goes on writing into something the player presumably can no longer see. InitRemainTimeNotice cancels a pending fade for exactly this reason, but that only covers a notice that came before the countdown started, not one that arrives while it runs.

Take a countdown at 90 with a delay of 3 seconds, and a notice landing 0.4 seconds after the tick that wrote 1 and 30. Today the next tick replaces the notice with 1 and 29 after 0.6 seconds, and at 3 seconds the label fades with 87 seconds still to go. With the new behaviour the ticks for 89, 88 and 87 lower the count and leave the label alone. When the delay ends, m_RemainSecond is 86, the label goes back to 1 and 27, and the following tick writes 1 and 26.

To know whether a notice owns the label, I ask IsInvoking for DefenderNoticeFadeOut and add no flag. The pending invoke is precisely the notice's display time, and it is already restarted on every new notice, so a separate boolean would be one more thing to keep in step. Dropping notices during the ready phase, or delaying them until it is over, would be simpler, but the server sends them to be read at that moment. A second label would need a change to the UI layout, which is more than this deserves.

The count has to keep falling while a notice is up, otherwise the countdown would come back late. So the tick keeps its decrement and its cancel at -1, and only the writing of the text depends on the notice. Because the fade callback needs the same text, I move the wording into one helper that takes the second to show. The field is lowered after each tick, so between ticks it holds the next value, and the callback must pass one more than that. The field's comment should say so, since the callback now relies on it.

The end of the countdown needs care. After the tick for 0 the field is -1 and no later tick writes any text, so returning to the countdown at that point would leave the notice up for good. The callback therefore restores the countdown only while m_RemainSecond is at least 0 and plays the fade otherwise. If a notice lands 0.4 seconds after the tick for 2, it covers the ticks for 1 and 0, the loop cancels itself, and the notice then fades with the field at -2. The price is that text 10165 is not shown in that case; today it would replace the notice and then fade with it.

A notice can also arrive before the room setup has run. InitRemainTimeNotice then cancels its fade and the first tick overwrites it. With the new rule that cancel is harmful: leaving the invoke pending gives the notice its full time, and its callback hands the label to the countdown. The tween is still reset in that branch, so a fade that has already played does not hide the countdown.

While moving the wording I also see that the seconds-only branch takes 60 and formats 60 % 60, which is 0. Passing the second itself gives 60 there and the same values as before from 59 down to 1. A test should pin down the text at 61, 60, 1 and 0, a notice in the middle of the countdown with the second shown after it, a second notice restarting the delay, and a notice that spans the tick for 0.

@@ -82,8 +82,9 @@
     private List<_DefenderRoomMember> m_MemberList = new List<_DefenderRoomMember>();
     private bool m_ShowMenu = true;
     /// <summary>
-    /// Ready-phase countdown in seconds, lowered by one on each UpdateRemainTime tick; -1 means no
-    /// countdown is running.
+    /// Ready-phase countdown in seconds, lowered by one at the end of each UpdateRemainTime tick,
+    /// so between ticks it holds the second the next tick stands for. Below 0 there is no
+    /// countdown text left to show.
     /// </summary>
     private int m_RemainSecond = -1;
     private int m_BossBattleRemainSecond = -1;
@@ -467,14 +468,13 @@
 
     private void InitRemainTimeNotice()
     {
-        // In the ready phase the notice tween is reset with true, any pending fade-out is
-        // cancelled so the countdown text stays, and a one-second countdown starts; outside it the
-        // tween is reset with false.
+        // In the ready phase the notice tween is reset with true and a one-second countdown
+        // starts; outside it the tween is reset with false. A pending fade-out is left alone: its
+        // notice keeps the label until then, and DefenderNoticeFadeOut hands it to the countdown.
         if (DefenderTool.IsReadyTime())
         {
             m_DefenderNoticeTween.ResetToBeginning(true);
             m_RemainSecond = DefenderTool.GetReadyRemainSecond();
-            CancelInvoke("DefenderNoticeFadeOut");
 
             InvokeRepeating("UpdateRemainTime", 0, 1.0f);
         }
@@ -486,26 +486,36 @@
 
     private void UpdateRemainTime()
     {
+        // At -1 the loop cancels itself. While a notice waits for its fade-out it owns the label,
+        // so the tick only lowers the count and leaves the text alone.
+        if (m_RemainSecond == -1)
+        {
+            CancelInvoke("UpdateRemainTime");
+        }
+        else if (!IsInvoking("DefenderNoticeFadeOut"))
+        {
+            ShowRemainTime(m_RemainSecond);
+        }
+
+        m_RemainSecond--;
+    }
+
+    private void ShowRemainTime(int nSecond)
+    {
         // Above 60 the text shows minutes and seconds: 125 gives 2 and 5. From 60 down to 1 it
-        // shows seconds only, 0 has its own text, and at -1 the loop cancels itself.
-        if (m_RemainSecond > 60)
-        {
-            m_DefenderNoticeLabel.text = StrDictionary.GetDicByID(10163, m_RemainSecond / 60, m_RemainSecond % 60);
-        }
-        else if (m_RemainSecond > 0)
-        {
-            m_DefenderNoticeLabel.text = StrDictionary.GetDicByID(10164, m_RemainSecond % 60);
-        }
-        else if (m_RemainSecond == 0)
+        // shows seconds only, and 0 has its own text.
+        if (nSecond > 60)
+        {
+            m_DefenderNoticeLabel.text = StrDictionary.GetDicByID(10163, nSecond / 60, nSecond % 60);
+        }
+        else if (nSecond > 0)
+        {
+            m_DefenderNoticeLabel.text = StrDictionary.GetDicByID(10164, nSecond);
+        }
+        else if (nSecond == 0)
         {
             m_DefenderNoticeLabel.text = StrDictionary.GetDicByID(10165);
         }
-        else if (m_RemainSecond == -1)
-        {
-            CancelInvoke("UpdateRemainTime");
-        }
-
-        m_RemainSecond--;
     }
 
     private void UpdateBossHP()
@@ -597,13 +607,22 @@
 
         m_DefenderNoticeLabel.text = StrDictionary.GetServerDictionaryFormatString(packet.Notice);
         // Cancelling before Invoke restarts the fade delay on every notice, so the latest notice
-        // stays for the full m_DefenderNoticeDelay seconds.
+        // stays for the full m_DefenderNoticeDelay seconds. UpdateRemainTime does not write to the
+        // label while this invoke is pending.
         CancelInvoke("DefenderNoticeFadeOut");
         Invoke("DefenderNoticeFadeOut", m_DefenderNoticeDelay);
     }
 
     private void DefenderNoticeFadeOut()
     {
+        // While the ready countdown still has text to show, the label goes back to it instead of
+        // fading. The field already holds the next tick's second, so the current one is 1 higher.
+        if (m_RemainSecond >= 0)
+        {
+            ShowRemainTime(m_RemainSecond + 1);
+            return;
+        }
+
         m_DefenderNoticeTween.PlayForward();
     }
 
